Every print check uses the single stored sale P0042, which has two VAT rates, a discounted line and a rounding difference. None of them shows what a plain receipt looks like: one item, one rate, no discount and nothing to round. That leaves open whether the HTML recap, the ESC and XT texts, or the smart-printer frames print an empty row for an unused rate or a stray discount line. The fixture needs a second, simple sale, with each print format checked for what must appear and what must not.

The fixture builds one document today. The constructor inserts a single D row, document 7 with number P0042, and two Dpol rows beneath it. Bread is priced with VAT at 21 %, and milk is priced without VAT at 15 % with a 10 % discount. The header stores the totals 227 and 273 and the rounding method math2one. Every test prints document 7, so every assertion describes a sale that has two rates, a discount and a rounding of -0,05.

That sale is a good stress case, but it pins down only the busy path. Nothing checks the simplest receipt a shop prints all day. The HTML test confirms that the 21 % and 15 % recap rows are present. The ESC test confirms that "Sleva 10 %" is present. The smart-printer test confirms that a discount frame starting with "\x1c\x20&" exists. No test checks the reverse. A regression that prints a zero 15 % row or an empty discount frame on every receipt would pass all three tests unnoticed.

I want a second document in the same doklady database and one test per output family that prints it. The fixture already gives each test its own temp folder and a fresh pair of SQLite files. Adding rows to the seed script therefore costs nothing, and the new document cannot disturb the P0042 checks, because every existing test prints document 7 only.

The new sale is document 8, P0043. It has one Rohlík line with quantity 1 at 121 with VAT, rate level 2, and no discount. I copy the existing bread Dpol row and change only the document ID and the quantity. The other columns, such as the line/item column and the rate level, keep the same meaning they have for P0042. The D row is the P0042 header with ID '8', number 'P0043', a time of 10:20 and totals '100' and '121'. The base of 121 at 21 % is exactly 100, and 121 is already whole crowns, so math2one has nothing to round. The customer '5' and payment form '1' stay, so the header fragments the P0042 test relies on should appear again. The Mléko Dpol statement currently ends the script without a semicolon, so it gains one before the new statements follow it.

I considered a second fixture class or a separate database for the simple sale. The constructor already does all the setup work, though, and PrintScreenTests.Database takes arbitrary seed SQL. Extending that string keeps the single fixture and avoids a copy of the setup. I also considered assertions on printDiscount = false or on other typMobilni values. Those would mean guessing behaviour that no current assertion documents. The simple sale needs no new knowledge. Every expected fragment follows from the P0042 fragments with the numbers swapped.

The expected values work out like this. Under the present lines, printing P0042 gives the recap rows 21 % 200,00 / 42,00 and 15 % 27,00 / 4,05, rounding -0,05 and a total of 273,00. Under the new lines, printing P0043 should give only the 21 % row with base 100,00 and VAT 21,00, the line 1 × 121,00 = 121,00, and "Celkem k úhradě: 121,00 Kč". In the HTML the 21 % row keeps the exact cell markup of the P0042 assertion, and I assert that no "<td>15 %</td>" cell and no Mléko appear. The HTML file should be named Prodejka_P0043.html, following the same rule that named Prodejka_P0042.html from the type and number.

For ESC, the P0042 line "     2,000 ks           121,00       242,00" shows right-aligned columns whose widths do not depend on the value at these sizes. The single bread line should therefore read "     1,000 ks           121,00       121,00". The P0042 recap line "  15 %          27,00           4,05" shows two fields 15 characters wide after the rate. For 100,00 and 21,00 that gives "  21 %         100,00          21,00". The total is "Celkem: 121,00 Kč", and the text must still end with the cut sequence. The absence checks are that "Sleva" and "  15 %" do not occur, and typMobilni is set to 0 exactly as the existing ESC test does.

For the full XT text, the item marker ",3,,1,0,0^Rohlík", the unit fragment "^x 121,00", the recap fragments "^100,00" and "^21,00" and the total row ",4,,1,0,0^Celkem: 121,00 Kč" follow the P0042 pattern. I also check that no "^Mléko" appears. One edge case needed care. "^21,00" is not a substring of "^121,00", because the caret sits directly before the first digit. The VAT assertion therefore cannot be satisfied by the price fields by accident. For the brief text, the padded "^Rohlík                  " and "^Celkem: 121,00 Kč" must appear, and "^100,00" must not, since the brief layout carries no recap.

For the smart printer, the P0042 frames show the field order name, amount, rate level, quantity, unit price and unit. The single line is therefore "Rohlik\0121.00\0" + "2\0" + "1\0" + "121.00\0ks". The payment frame carries 121.00 twice before "1\0Hotov". The opening fiscal-sale frame and the closing frame keep the same prefixes the existing test asserts. The key new check uses Assert.DoesNotContain with a predicate: no frame may start with "\x1c\x20&". That is the discount frame whose presence the P0042 test demands. I also assert that no frame mentions Mleko.

Each new test sits directly after its P0042 counterpart, so the file reads as pairs. The class summary and the top comment now describe two sales instead of one. The constructor comment that speaks of "the two Dpol rows" and "the D row" would become false, so it is rewritten to name both documents and their totals.

Nothing outside the file changes. The seed data is local to the temp folder, the existing assertions stay untouched, and no production code is called in a new way. DokladToPrintHTML, DokladToPrintESC, DokladToPrintXTfull, DokladToPrintXTbrief and DokladToPrintSmartPrinter are each called with the same argument shapes as before, only with 8 in place of 7.

@@ -1,5 +1,6 @@
 /*
- * Checks that one stored offline sale, P0042, comes out right in each print format of phCommSync:
+ * Checks that two stored offline sales come out right in each print format of phCommSync: P0042
+ * with two VAT rates, a discount and rounding, and the plain single-line P0043. The formats are
  * the HTML file and string, the ESC text, the full and brief XT texts, and the smart-printer
  * frames. The constructor builds fresh static and doklady SQLite files in a temp folder through
  * PrintScreenTests.Database and marks the connection offline. xUnit makes a new instance for each
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Sale P0042 as saveDP stores it: 2 × 121 with VAT at 21 % and 3 × 10 without VAT at 15 % less
-    /// 10 %, so 242 + 31,05 = 273,05, rounded to whole crowns 273,00.
+    /// 10 %, so 242 + 31,05 = 273,05, rounded to whole crowns 273,00. Sale P0043 is one
+    /// 1 × 121 line with VAT at 21 %, no discount and nothing to round, so it must print a single
+    /// VAT row and no discount.
     /// </summary>
     public class PrintTests : IDisposable
     {
@@ -40,12 +43,15 @@
                 "INSERT INTO SKz (ID, IDS, Nazev, MJ) VALUES (1, 'R1', 'Rohlík', 'ks'); INSERT INTO SKz (ID, IDS, Nazev, MJ) VALUES (2, 'M2', 'Mléko', 'l');" +
                 "INSERT INTO AD (ID, Firma, Obec, ICO) VALUES (5, 'Pekárna Novák', 'Brno', '12345678');" +
                 "INSERT INTO sFormUh VALUES (1, 'Hotově', 1, '', 1); INSERT INTO sCompany (Firma, IC) VALUES ('Prodejce s.r.o.', '87654321')"), false);
-            // The two Dpol rows are the lines the class summary describes, and the D row stores
-            // totals 227 and 273 with its header data.
+            // Document 7 (P0042) has the two Dpol lines the class summary describes and stores
+            // totals 227 and 273 with its header data; document 8 (P0043) has the single bread
+            // line and stores totals 100 and 121.
             pc.oiDoklady = new ODBCinterface(PrintScreenTests.Database(dir, "doklady.sdf", "doklady.sql",
                 "INSERT INTO D VALUES ('7','0','0','P0042','P','2026-12-13 10:15:00','2099-01-01','5','-1','-1','','1','-1','-1','Díky','','-1','1','','1','0','0','227','273','','2026-12-13 10:15:00.000','','0','math2one','-1',NULL,NULL,NULL);" +
                 "INSERT INTO Dpol VALUES ('7','1','2','121','0','1','2','','9999-01-01','Rohlík','','');" +
-                "INSERT INTO Dpol VALUES ('7','2','3','10','10','0','1','','9999-01-01','Mléko','','')"), true);
+                "INSERT INTO Dpol VALUES ('7','2','3','10','10','0','1','','9999-01-01','Mléko','','');" +
+                "INSERT INTO D VALUES ('8','0','0','P0043','P','2026-12-13 10:20:00','2099-01-01','5','-1','-1','','1','-1','-1','Díky','','-1','1','','1','0','0','100','121','','2026-12-13 10:20:00.000','','0','math2one','-1',NULL,NULL,NULL);" +
+                "INSERT INTO Dpol VALUES ('8','1','1','121','0','1','2','','9999-01-01','Rohlík','','')"), true);
         }
 
         public void Dispose()
@@ -80,6 +86,22 @@
         }
 
         [Fact]
+        public void HtmlFileOfSingleRateSaleHoldsOnlyItsVatRow()
+        {
+            pc.DokladToPrintHTML(8, false, true);
+            string html = File.ReadAllText(Path.Combine(dir, "Prodejka_P0043.html"));
+            // One bread at 121 with VAT at 21 % is a 100,00 base with 21,00 VAT and needs no
+            // rounding.
+            foreach (string part in new[] { "Prodejka č. P0043", "Pekárna Novák", "13.12.2026 10:20", "Hotově", "Rohlík", "121,00",
+                "<td>21 %</td><td align=\"right\">100,00</td><td align=\"right\">21,00</td>",
+                "Celkem k úhradě: 121,00 Kč" })
+                Assert.Contains(part, html);
+            // the recap lists no rate the sale does not use, and no line of the other sale
+            Assert.DoesNotContain("<td>15 %</td>", html);
+            Assert.DoesNotContain("Mléko", html);
+        }
+
+        [Fact]
         public void EscAndXtTextsHoldTheLinesAndTotals()
         {
             conf.typMobilni = 0;
@@ -105,6 +127,28 @@
         }
 
         [Fact]
+        public void EscAndXtTextsOfSingleRateSaleHoldNoDiscountOrSecondRate()
+        {
+            conf.typMobilni = 0;
+            string esc = pc.DokladToPrintESC(8, false);
+            foreach (string part in new[] { "Prodejka č. P0043", "Rohlík", "     1,000 ks           121,00       121,00",
+                "  21 %         100,00          21,00", "Celkem: 121,00 Kč" })
+                Assert.Contains(part, esc);
+            Assert.DoesNotContain("Sleva", esc);
+            Assert.DoesNotContain("  15 %", esc);
+            Assert.EndsWith("\x1d\x56\x30", esc);
+
+            string full = pc.DokladToPrintXTfull(8, false);
+            foreach (string part in new[] { "^Prodejka č. P0043", ",3,,1,0,0^Rohlík", "^x 121,00", "^100,00", "^21,00", ",4,,1,0,0^Celkem: 121,00 Kč" })
+                Assert.Contains(part, full);
+            Assert.DoesNotContain("^Mléko", full);
+            string brief = pc.DokladToPrintXTbrief(8, false);
+            Assert.Contains("^Rohlík                  ", brief);
+            Assert.Contains("^Celkem: 121,00 Kč", brief);
+            Assert.DoesNotContain("^100,00", brief);
+        }
+
+        [Fact]
         public void SmartPrinterFramesHoldTheLinesDiscountAndPayment()
         {
             List<byte[]> frames = pc.DokladToPrintSmartPrinter(7, false, false);
@@ -123,5 +167,20 @@
             Assert.Contains(text, t => t.StartsWith("\x1c\x20 0\0" + "0\0" + "0\0" + "0\0" + "1\0"));
             Assert.StartsWith("\x1c\x20\"", text[text.Count - 1]);
         }
+
+        [Fact]
+        public void SmartPrinterFramesOfSingleRateSaleHoldNoDiscount()
+        {
+            List<byte[]> frames = pc.DokladToPrintSmartPrinter(8, false, false);
+            List<string> text = frames.ConvertAll(f => Encoding.UTF8.GetString(f));
+            Assert.Contains(text, t => t.StartsWith("\x1c\x20$") && t.Contains("Rohlik\0" + "121.00\0" + "2\0" + "1\0" + "121.00\0ks"));
+            Assert.DoesNotContain(text, t => t.Contains("Mleko"));
+            // no discount on the line, so no discount frame at all
+            Assert.DoesNotContain(text, t => t.StartsWith("\x1c\x20&"));
+            // 121.00 is already whole crowns, so the payment frame carries it unchanged
+            Assert.Contains(text, t => t.StartsWith("\x1c\x20" + "0") && t.Contains("121.00\0" + "121.00\0" + "1\0Hotov"));
+            Assert.Contains(text, t => t.StartsWith("\x1c\x20 0\0" + "0\0" + "0\0" + "0\0" + "1\0"));
+            Assert.StartsWith("\x1c\x20\"", text[text.Count - 1]);
+        }
     }
 }
